The 2000-character limit on the position names text and on the position ids text in Org2Employee is written out separately for each, and again in the comments. The two fields describe the same positions, so state the limit once, with its value and behaviour unchanged.

Positions and PositionIds are two text forms of the same set of positions, one for names and one for ids. Each registered property carries its own MaxLength(2000), and the comment inside each getter mentions the number again. The PositionIds comment says outright that the limit is meant to be the same, yet only the matching literals keep it so. If someone raises the limit for names and misses the ids, the two fields drift apart and a comment quietly becomes false.

I want one named integer constant in the class, used by both attributes and referred to by both comments. An attribute argument has to be a compile-time constant, so a const is the fitting form; a static readonly field would not compile there. I keep it private because nothing outside the class needs it, and that adds nothing to the entity's public surface. Folding the two properties into one is not an option: PositionIds has no table column while Positions does, and the names are public. I also leave the labels alone, since two captions that happen to match are not a shared rule.

Nothing changes for a caller. The constant is 2000, so both attributes receive the value they receive today. A names text of 2000 characters is at the limit under the present lines and under the new ones, and one of 2001 characters is over it in both. The setters only pass the value to SetProperty, so whatever enforces the limit probably reads the attribute elsewhere, and it will find the same number. The callers I know of filter and fill by department, employee and the main-department flag, which this does not touch.

The comments have to move with the code, otherwise the number would still live in several places. A test should read the MaxLength attribute from PositionsProperty and PositionIdsProperty and check that both give 2000, which pins the value as well as the agreement between the two.

@@ -159,18 +159,24 @@
         }
 
         /// <summary>
+        /// 多岗位名称、多岗位Id的最大长度
+        /// </summary>
+        private const int PositionTextMaxLength = 2000;
+
+        /// <summary>
         /// 多岗位名称
         /// </summary>
         [LabelAttribute("多岗位")]
-        [MaxLength(2000)]
+        [MaxLength(PositionTextMaxLength)]
         public static readonly Property<string> PositionsProperty = P<Org2Employee>.Register(e => e.Positions);
         /// <summary>
         /// 多岗位名称
         /// </summary>
         public string Positions
         {
-            // Holds position names as one text value of up to 2000 characters. Nothing in this
-            // class derives it from Org2Emp2PositionList, so the two are set separately.
+            // Holds position names as one text value of up to PositionTextMaxLength characters.
+            // Nothing in this class derives it from Org2Emp2PositionList, so the two are set
+            // separately.
             get { return this.GetProperty(PositionsProperty); }
             set { this.SetProperty(PositionsProperty, value); }
         }
@@ -178,15 +184,16 @@
         /// 多岗位Id
         /// </summary>
         [LabelAttribute("多岗位")]
-        [MaxLength(2000)]
+        [MaxLength(PositionTextMaxLength)]
         public static readonly Property<string> PositionIdsProperty = P<Org2Employee>.Register(e => e.PositionIds);
         /// <summary>
         /// 多岗位Id
         /// </summary>
         public string PositionIds
         {
-            // Has the same 2000-character limit, but the config excludes it with DontMapColumn.
-            // Its value therefore lives only on the in-memory entity and has no table column.
+            // Shares PositionTextMaxLength with Positions, but the config excludes it with
+            // DontMapColumn. Its value therefore lives only on the in-memory entity and has no
+            // table column.
             get { return this.GetProperty(PositionIdsProperty); }
             set { this.SetProperty(PositionIdsProperty, value); }
         }
